The tutorial always starts when the scene loads, and nothing can end it early. Players who already know the game have to sit through every hint and its typing clicks. Designers need a way to turn the tutorial off, and players need a way to skip it partway through.

Start unconditionally starts the StartTutorial coroutine. That coroutine runs through fixed waits and per-frame polls of the input flags. Each hint runs in its own TypeLine coroutine, which clicks once per letter and writes to talkingText. Nothing in this class can stop that sequence. A returning player only gets out of the tutorial by playing through every step, including the waits of up to 12 seconds.

I want two entry points. The first is an inspector option, checked in Start, so a scene or build can leave the tutorial out entirely. The second is a public method that a skip button's OnClick can call while the tutorial runs. The lineCount check inside TypeLine suggests stopping just the typing by bumping the counter, but that only silences the current line. StartTutorial would start the next one on its next step. This behaviour owns only the tutorial coroutines, so StopAllCoroutines ends both the step sequence and any line still typing, which also stops the clicks. Clearing talkingText afterwards keeps a half-typed hint from staying on screen. With the option set, Start clears the text and returns without starting anything, so the text field is empty from the first frame.

The flag fields stay as they are. Other scripts set moved, pressedE, firstSoil and the rest when the player acts. After a skip those writes just land on fields that nobody polls any more, which is harmless. Calling the skip method twice, or calling it when the option was already set, only stops nothing and clears an empty text again.

For example, with the option off, Start begins typing "Welcome to the world of Unstarved!…" and the tutorial waits 10 seconds before the move prompt. With the option on, talkingText stays empty and no click plays. If the skip method is called while the tutorial is polling moved during the W, A, S, D prompt, that prompt disappears and no later hint appears, even once moved becomes true. A test should check that no further hint is typed after a skip, and that talkingText is empty.

@@ -28,10 +28,20 @@
     /// it.
     /// </summary>
     private int lineCount;
+    [Header("Options")]
+    /// <summary>
+    /// When set, Start leaves the tutorial out entirely and shows no text.
+    /// </summary>
+    public bool skipTutorial;
 
 
     private void Start()
     {
+        if (skipTutorial)
+        {
+            talkingText.text = "";
+            return;
+        }
         StartCoroutine(StartTutorial());
     }
 
@@ -158,4 +168,14 @@
         // line keeps typing.
         StartCoroutine(TypeLine($"You came far, i trust you to keep the village fed. Have fun!"));
     }
+
+    /// <summary>
+    /// Ends the tutorial at once, for example from a skip button. Stops the remaining steps and any
+    /// line still typing, then clears the text.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        StopAllCoroutines();
+        talkingText.text = "";
+    }
 }
